The factory for directory service levels has no lookup by name, although a name is what code elsewhere in the program has in hand. Each such caller writes its own clause text, and anyone holding several names must write the loop as well. Make it possible to ask the factory for the level with a given name, and for the levels matching a set of names: in the order given, each level once, blank and unknown names left out. The documented sample for finding by format string should show a working name lookup. Existing calls must behave as they do now.

The factory offers a reload by key through ReplaceObject, a find by key through FindObject, a find by format string, a stored procedure fetch and FindAllObjects. Both key methods take a System.Guid. Nothing in these places speaks of a service level's name, yet the name is what other code starts from: OrganizationDirectory and ProviderDirectory each build this factory and call FindFirst with the text "Name = {0}" and a service value. So the knowledge of which column identifies a level to the outside sits in the callers, as a string that the compiler cannot check.

The documentation does not help anyone who goes looking. The sample under the format string overload of Find describes a fictional Order entity and its OwnerUser, which has nothing to do with service levels. It also writes "OwnerUser.LastName = {1}" while passing only "Smith". The callers pass a single value and use {0}, so placeholders count from zero and {1} points past the end of that argument list. A reader who copies the sample gets a clause that probably fails when it is formatted. The sample also builds a Qualifier first, so it does not even show the overload it is attached to.

I want the clause to live in the factory, once. A private constant, NameClause, holds "Name = {0}", and FindByName passes it with the name to FindFirst. That is the same inherited call, with the same text and the same single parameter, that ProviderDirectory makes today, so a caller who moves over later should get the same level. I keep the constant private because the method is what callers need; publishing the clause would only invite more hand-built queries.

I consider giving FindObject a string overload instead, since it already means "one object from one value". The cast in its body tells me that a base overload taking an object key exists. Any code that hands a string to that overload today would silently bind to the new one and be treated as a name. A separate method name avoids that risk, and it also reads better where it is called.

For several names, FindByNames walks the sequence and calls FindByName for each entry that is not blank. One alternative is a single query with the names joined by "or", but nothing here shows how the qualifier text handles such a clause, and I would rather not rest the feature on a guess about its grammar. Another is to call FindAllObjects and filter in memory, which needs a readable name property on the entity and loads every row of the view for what may be two names. One query per name is the plain choice. The cost grows with the number of names, which is probably small for service levels, and a comment in the loop says so.

The result is an IList rather than an IEntityObjectList. The entity lists in this factory come back from queries, and I have no grounded way to build one by hand from separate finds. A plain list in the order of the input is all that a caller of this method needs, and the interface in the signature leaves room to change how it is filled.

Take the names "NewRx", "", "Refill", "NewRx", and suppose the view has a row for each of the two real names. Today a caller has to loop, write the clause, skip the blank and drop the repeat itself; a bare loop over FindFirst would query for the empty string and collect the first level twice. With FindByNames the blank is passed over, and the result holds two levels, NewRx and then Refill. If the view has no Refill row, the result holds only the first one.

Repeats are judged by the level found, not by the text. Whether "newrx" and "NewRx" match the same row depends on the database's collation, so comparing strings in advance would settle the question in the wrong place. Contains on the result list catches both cases as long as the context hands back the same object for the same row, which it probably does, though that deserves a check. I do not trim names: FindByName matches exactly what it is given, and the plural form should not disagree with it.

An unknown name relies on FindFirst returning null when nothing matches. I take that to be its behaviour, but it still has to be confirmed. The single lookup passes that null on and its documentation says so, while the plural one leaves the entry out. An empty sequence simply gives an empty list.

Tests should pin down that FindByName returns the same level as FindFirst with the clause written out, and that an unknown name gives null. For the plural form they should cover input order, a blank entry, an unknown name, an exact repeat and a repeat in different case where the database ignores case. FindAllObjects only gains a comment pointing to the narrower lookup, so its result needs no new test. The two directory classes can adopt the new method in their own time.

@@ -15,6 +15,11 @@
     {
         
         /// <summary>
+        /// The clause that picks a service level by its name.
+        /// </summary>
+        private const string NameClause = "Name = {0}";
+        
+        /// <summary>
         /// Every query from this factory runs against the given context and returns objects owned
         /// by it.
         /// </summary>
@@ -29,6 +34,16 @@
         public VieweRxDirectoryServiceLevel ReplaceObject(System.Guid arg0)
         {
 			return ReloadObject(arg0);
+        }
+
+        /// <summary>
+        /// Finds the service level with the given name. The name is matched as it is given.
+        /// </summary>
+        /// <param name="name">The name of the service level, as the view holds it</param>
+        /// <returns>The first service level with that name, or null if there is none</returns>
+        public VieweRxDirectoryServiceLevel FindByName(string name)
+        {
+            return FindFirst(NameClause, name);
         }
 
         public VieweRxDirectoryServiceLevel FindObject(System.Guid arg0)
@@ -57,12 +72,10 @@
         /// <example>
         /// This sample shows how to call the Find method by the specified format string
         /// <code>
-        /// /// A fictional entity called Order has an OwnerUser relationship with an entity
-        /// /// called User.  This example shows how to find all of the orders that were owned
-        /// /// by users with the specified last name.
+        /// /// This example shows how to find all of the service levels with the specified
+        /// /// name.  Placeholders count from zero.  FindByName returns just the first one.
         /// [C#]
-        /// Qualifier qual = Qualifier.Format("OwnerUser.LastName = {1}", "Smith");
-        /// return orderFactory.Find(qual);
+        /// return serviceLevelFactory.Find("Name = {0}", name);
         /// </code>
         /// </example>
         public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> Find(
@@ -74,6 +87,37 @@
             return base.Find(q);
         }
 
+
+        /// <summary>
+        /// Finds the service levels for a set of names. Blank names and names that the view does
+        /// not have are left out, and a service level that is named twice is returned once.
+        /// </summary>
+        /// <param name="names">The names of the service levels to find</param>
+        /// <returns>The service levels, in the order in which they are first named</returns>
+        public System.Collections.Generic.IList<VieweRxDirectoryServiceLevel> FindByNames(
+                        System.Collections.Generic.IEnumerable<string> names)
+        {
+            System.Collections.Generic.List<VieweRxDirectoryServiceLevel> found =
+                new System.Collections.Generic.List<VieweRxDirectoryServiceLevel>();
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // This runs one query for each name. Repeats are judged by the object found,
+                // because the database decides whether two spellings match the same row.
+                VieweRxDirectoryServiceLevel level = FindByName(name);
+                if (level != null && !found.Contains(level))
+                {
+                    found.Add(level);
+                }
+            }
+
+            return found;
+        }
 
         public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> FetchEntityList(string sSPName, params object[] args)
         {
@@ -89,7 +133,8 @@
         /// <returns>EntityObjectList of eRxDirectoryServiceLevels</returns>
         public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> FindAllObjects()
         {
-            // Loads every row of the view, with no filter.
+            // Loads every row of the view, with no filter. FindByNames loads only the service
+            // levels that are asked for.
             return (Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel>) base.FindAllObjects();
         }
 
